Callers of CBizBsHsdata that only need a few columns must pass a column list on every query, and the short forms of Select, SelectById and SelectByField cannot narrow the result at all. Please let a caller set the wanted columns once per object, through a DefaultFields property, and have those short forms honour it, including the Select that reports a record count. This keeps wide rows off the wire without rewriting call sites. With nothing set, or an empty list, everything must behave as today. Queries that name their own columns, and Update, stay unaffected.

The class offers its queries in short forms and in forms that take a column array. SelectById shows the split most clearly: its comment says that it sends only the key under "keyValue" with method key SelectById_4, and that the overload below adds a "fields" array and uses SelectById_5. The choice between narrow and full results is therefore made at each call site, purely by which overload is called.

That is awkward for a screen or job that always wants the same handful of columns. It has to carry the array around and pass it every time, and any code that already uses a short form has no way to benefit. These are remote calls, so columns that nobody reads probably still cost transfer time and memory on the client. What is missing is a setting that belongs to the object and not to the single call.

I want an optional property, DefaultFields, that is null on a new object. When it holds column names, the four short forms hand over to the overload that already accepts a column array. When it holds nothing, they fall through to the lines they run now. The test sits at the very top of each method, before ClearParameters, so the handed-over call builds its own parameter list from the start.

The tempting alternative is to keep each short form's own method key and simply add a "fields" parameter to what it sends. I reject that because the key selects a method on the other side, and SelectById_4 is sent today with "keyValue" alone. An extra argument would be either ignored or refused, and both are bad. Reusing the overloads means no new key, no new argument name and no change on the server.

Take SelectById(42). At present it clears the parameters, adds "keyValue" with 42 and runs SelectById_4, whatever the caller would like to see. With DefaultFields set to "group_id" and "name", the same call goes to the two-argument overload, which according to the comment sends the "fields" array and uses SelectById_5. With DefaultFields left null, 42 still travels alone under SelectById_4.

The counting form behaves alike. Select("group_id = 7", out total) currently adds "criteriaString" and runs Select_2. With the same two columns set, it becomes a call to the three-argument Select with the array, the text "group_id = 7" and the same out variable. The compiler is satisfied because passing totalRecords as an out argument assigns it before the return, so the caller still receives a count.

The plain Select has no count to give back, yet the only Select that takes columns demands one. I pass a local variable and drop the value. The server probably does a little extra work to count, which seems a fair price for fewer columns. I also have to check that the filter text means the same thing to the column form as to the short forms, since the remote methods behind them are separate; I expect so, but it needs confirming against the server.

An empty array deserves a decision. It names no columns, and I do not want to guess how the server reads that, so the setter treats it like null and the object goes back to its unset behaviour. The setter also copies the array, and the getter hands out a copy, so code that later alters its own array cannot silently change what subsequent queries ask for. I do not check the names themselves; a misspelt column is for the server to judge, just as when the array is passed directly.

Someone who sets a narrow list and then sends the result back for saving could run into trouble if the key column is absent. The class does not know which column is the key, so I cannot add it for them. I put the advice in the property's comment instead: include the key column when the rows are to go through Update. Update itself does not consult the setting, as it sends a DataSet that the caller has already built.

Existing callers should notice nothing. The client control creates this class by name through CApp.CreateObject and keeps it as an IBizBase, and it never sets the new property, so its queries take the same path as before. The property lives on the class and not on that interface, so code that holds only the interface needs a cast to use it. Widening IBizBase would force every other implementer to follow, which is far more than this need justifies.

Some comments have to move with the behaviour. The header describes a single call pattern, so it gains a passage on the exception. The SelectById comment claims flatly that only the key is sent, which stops being true once columns are set, so it is reworded to say when each key applies. The other three short forms get a remark, because a reader of the signature alone would not suspect that a property matters.

A test should replace Run with something that records the method key and parameters, if the base class allows that, and otherwise go through a real server. It should pin down that each short form uses its present key when DefaultFields is null or empty, and the column form's key with the given array once it is set. It should also check that the counting Select still fills totalRecords, that a column array passed explicitly wins over the setting, that changing the source array afterwards has no effect, and that setting null restores the full result.

@@ -5,6 +5,9 @@
  * "CBizBsHsdata::Select" and differ only in the key suffix, numbered 1 through 8 across the class.
  * Every method returns the "!ReturnValue" entry as a DataSet, and the two counting Select
  * overloads also read "totalRecords".
+ * One option alters this pattern: while DefaultFields is set, the four query overloads that take
+ * no column list (keys 1, 2, 4 and 6) send nothing themselves and hand over to the overload that
+ * does take one (keys 3, 5 and 7).
  */
 using System.Collections;
 using System.Data;
@@ -24,13 +27,53 @@
 		/// changes what all eight methods send.
 		/// </summary>
 		public const string TYPE_NAME = "PrivoVik.Product.Socket.CBizBsHsdata";
+		#region DefaultFields
+		private string[] mDefaultFields = null;
+		/// <summary>
+		/// Columns to ask for in the queries that are called without a column list. Null, the
+		/// initial value, leaves those queries unrestricted. A column list passed to a query
+		/// takes precedence, and Update does not use this setting.
+		/// </summary>
+		/// <remarks>
+		/// Include the key column if the returned rows are to be sent back through Update.
+		/// </remarks>
+		public string[] DefaultFields
+		{
+			get
+			{
+				return mDefaultFields == null ? null : (string[])mDefaultFields.Clone();
+			}
+			set
+			{
+				// An empty array names no columns, so it counts as unset, like null.
+				if (value == null || value.Length == 0)
+				{
+					mDefaultFields = null;
+				}
+				else
+				{
+					// Copied, so later changes to the caller's array do not alter the queries.
+					mDefaultFields = (string[])value.Clone();
+				}
+			}
+		}
+		#endregion
        		#region _product_bsHsdata_select
 	        /// <summary>
 	        ///查询返回数据集(远程) 
 	        /// </summary>
 	        /// <param name="criteriaString"></param>
+		/// <remarks>
+		/// Returns only the DefaultFields columns while that property is set.
+		/// </remarks>
 		public System.Data.DataSet Select(string criteriaString)
 		{
+			if (mDefaultFields != null)
+			{
+				// The only Select with a column list also counts; the count is not needed here.
+				int totalRecords;
+				return this.Select(mDefaultFields, criteriaString, out totalRecords);
+			}
 			// Cleared before any argument is added, so the list Run receives holds only this
 			// call's criteriaString.
 			this.ClearParameters();
@@ -46,8 +89,15 @@
 	        ///查询返回数据集(远程/记录数) 
 	        /// </summary>
 	        /// <param name="criteriaString"></param>
+		/// <remarks>
+		/// Returns only the DefaultFields columns while that property is set.
+		/// </remarks>
 		public System.Data.DataSet Select(string criteriaString,out int totalRecords)
 		{
+			if (mDefaultFields != null)
+			{
+				return this.Select(mDefaultFields, criteriaString, out totalRecords);
+			}
 			this.ClearParameters();
 			this.AddParameter("criteriaString", criteriaString);
 			Hashtable outParameter=this.Run("CBizBsHsdata::Select", TYPE_NAME, "Select_2");
@@ -76,11 +126,16 @@
 		#endregion
 		#region _product_bsHsdata_selectbyid
 		/// <summary>
-		/// Sends only the key, under "keyValue", with method key SelectById_4; the overload below
-		/// adds a "fields" array and uses SelectById_5.
+		/// Without DefaultFields, sends only the key, under "keyValue", with method key
+		/// SelectById_4. While DefaultFields is set, calls the overload below, which adds a
+		/// "fields" array and uses SelectById_5.
 		/// </summary>
 		public System.Data.DataSet SelectById(object keyValue)
 		{
+			if (mDefaultFields != null)
+			{
+				return this.SelectById(mDefaultFields, keyValue);
+			}
 			this.ClearParameters();
 			this.AddParameter("keyValue", keyValue);
 			Hashtable outParameter=this.Run("CBizBsHsdata::SelectById", TYPE_NAME, "SelectById_4");
@@ -104,8 +159,15 @@
 		/// <param name="fieldName"></param>
 		/// <param name="fieldValue"></param>
 		/// <returns></returns>
+		/// <remarks>
+		/// Returns only the DefaultFields columns while that property is set.
+		/// </remarks>
 		public System.Data.DataSet SelectByField(string fieldName,object fieldValue)
 		{
+			if (mDefaultFields != null)
+			{
+				return this.SelectByField(mDefaultFields, fieldName, fieldValue);
+			}
 			this.ClearParameters();
 			this.AddParameter("fieldName", fieldName);
 			this.AddParameter("fieldValue", fieldValue);
